Some bar values roll over: experience reaches the top of a level and starts again near zero. Today the only tweened way to show that is Set(), so a bar at 0.9 that should finish its level and begin the next at 0.1 slides backwards, and progress looks like loss. Add Advance(t01, laps, valueLabel = null), which fills the bar to the top once per lap, restarts it from empty, then settles on the new value. The value text should not change until those fills are done. Existing calls to Set() and SetImmediate() must behave as they do now.

The view keeps two numbers, the shown fraction and the target fraction, and each frame it moves the first towards the second. Set() clamps its argument into the target, and Update calls MoveTowards with a step that grows with the gap. Nothing records how the value got there, so a target below the shown value always means shrinking. For a stat that is being spent, that is right. For a value that has passed its maximum and begun again, it is wrong: the bar runs backwards at the moment it ought to look best.

Take a frame of 0.012 seconds, where the factor of unscaled time over 0.36 times 3 comes to 0.1. A bar at 0.9 that receives Set(0.1) has a gap of 0.8, steps by 0.08 and shows 0.82, and it keeps falling from there. With Advance(0.1, 1) the distance still to travel is 1 + 0.1 - 0.9, which is 0.2, so the step is 0.02 and the bar shows 0.92. It goes on to full, restarts from empty and climbs to 0.1.

The view cannot guess this from the numbers alone, because 0.9 followed by 0.1 is equally valid for a drained bar. The caller has to say it, and a count of laps is the smallest thing that does. I prefer a separate method to an extra parameter on Set(), since that leaves Set()'s signature alone and the intent stays readable at the call. Zero or negative laps simply make Advance() act as Set(). Laps add up, so a second rollover that arrives while the first is still playing is not lost.

For the motion, I considered tweening to 1, then treating the last stretch as a fresh tween. Every lap would then ease almost to a standstill just below full, because the step shrinks with the gap and bottoms out at the 0.02 floor. Basing the step on the whole remaining distance, pending laps included, avoids most of that, and several laps run faster than one. When no laps are pending the distance is the same absolute difference as before, so an ordinary tween from 0.2 to 0.5 still moves to 0.23 in that 0.012 second frame.

The move itself has to stop at exactly 1 on each lap. Carrying the overshoot into the next lap would be smoother on paper, but the bar could jump from 0.95 to 0.05 without ever being drawn full. So it stops, rests for a tenth of a second and then restarts from empty. The restart must call Apply() itself: if the new target is 0, the following frame finds the shown value already equal to the target and returns early, and the bar would stay drawn as full. For the same reason the early return may only apply once no laps are left; otherwise a shown value a hair under 1 could stall with a lap pending, should the target also be 1.

The text needs care as well. Set() writes the label at once, which suits a tween within one range. During a lap it would put the new level's numbers beside a bar that is still finishing the old one. I therefore hold the label while laps are pending and write it when the last one ends. A plain Set() in the middle of the laps follows the same rule: it changes where the bar will settle and which text is waiting, but does not cancel the fills. That matters if a screen refreshes its bars with Set() regularly, as some probably do.

Both paths that land must drop whatever is pending. SetImmediate() and OnEnable() already make the shown value equal to the target, and a leftover lap would set the bar moving again afterwards. A held label must not be thrown away there, though, or the text would stay on the old level, so ending the laps also writes it. This covers an Advance() made while the object is inactive: on reopening, the bar lands on the new value with the new text.

The HUD drives its tension bar with SetImmediate() and SetColor(). With no laps pending and no label held, the extra work in SetImmediate() only sets fields to the values they already have, so that bar gets exactly what it gets now.

Tests should pin the order of events for Advance(0.1, 1, "6 / 60") from 0.9: the fill never decreases before it reaches 1, the text is unchanged until the restart, and the bar ends at 0.1. I would add a rollover to exactly 0, a bar that is already full when Advance() arrives, two calls in a row, and SetImmediate() in mid-lap, which must land at once and show the held text. A plain downward Set() should still shrink.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Bars grow — they never pop to a value. Set() tweens; SetImmediate()
-    /// lands. The fill is anchor-scaled inside the track, and the tween
+    /// lands; Advance() is for a value that rolled over, and fills the bar
+    /// to the top before it restarts from empty.
+    /// The fill is anchor-scaled inside the track, and the tween
     /// has a minimum speed so small changes still finish.
     /// </summary>
     public class ProgressBarView : MonoBehaviour
@@ -18,20 +20,37 @@
         public Image Fill;              // tinted; owned by the view
         public bool Vertical;           // bottom-start fill
 
+        const float LapRest = 0.1f;     // seconds a full bar rests before it restarts
+
         float _shown, _target;
+        int _laps;              // fills to the top still to play before _target
+        float _rest;            // how long the current lap has been full
+        string _heldLabel;      // shown once the laps are done; null if none waits
 
         public void Set(float t01, string valueLabel = null)
         {
-            // Only the target changes here; Update tweens the shown value towards it.
+            // The shown value is left alone; Update tweens it towards the target, after any
+            // laps still to play.
             _target = Mathf.Clamp01(t01);
-            // The label updates at once and only when it differs, to avoid rebuilding the text
-            // mesh every call.
-            if (valueLabel != null && Value != null && Value.text != valueLabel)
-                Value.text = valueLabel;
+            if (valueLabel == null) return;
+            // The label updates at once, unless the bar is still finishing earlier laps.
+            if (_laps > 0) _heldLabel = valueLabel;
+            else ShowLabel(valueLabel);
+        }
+
+        /// <summary>
+        /// Fills to the top and restarts from empty once per lap, then settles
+        /// on t01. Laps add to those still playing; with none this is Set().
+        /// </summary>
+        public void Advance(float t01, int laps, string valueLabel = null)
+        {
+            _laps += Mathf.Max(0, laps);
+            Set(t01, valueLabel);
         }
 
         public void SetImmediate(float t01)
         {
+            EndLaps();
             _target = _shown = Mathf.Clamp01(t01);
             Apply();
         }
@@ -41,8 +60,23 @@
             if (Fill != null) Fill.color = c;
         }
 
+        void ShowLabel(string text)
+        {
+            // Only when it differs, to avoid rebuilding the text mesh every call.
+            if (Value != null && Value.text != text) Value.text = text;
+        }
+
+        void EndLaps()
+        {
+            _laps = 0;
+            _rest = 0f;
+            if (_heldLabel != null) ShowLabel(_heldLabel);
+            _heldLabel = null;
+        }
+
         void OnEnable()
         {
+            EndLaps();
             // Without this a bar reopened after a change would animate from its old value.
             _shown = _target;   // reopen lands, doesn't replay
             Apply();
@@ -50,9 +84,21 @@
 
         void Update()
         {
-            if (Mathf.Approximately(_shown, _target)) return;
-            _shown = Mathf.MoveTowards(_shown, _target,
-                Mathf.Max(Mathf.Abs(_target - _shown), 0.02f) * Time.unscaledDeltaTime / 0.36f * 3f);
+            if (_laps > 0 && _shown >= 1f)
+            {
+                _rest += Time.unscaledDeltaTime;
+                if (_rest < LapRest) return;
+                _rest = 0f;
+                _shown = 0f;
+                if (--_laps == 0) EndLaps();
+                Apply();
+                return;
+            }
+            if (_laps == 0 && Mathf.Approximately(_shown, _target)) return;
+            // The speed follows the whole way left, laps included, so a lap doesn't stall near full.
+            float left = Mathf.Abs(_laps + _target - _shown);
+            _shown = Mathf.MoveTowards(_shown, _laps > 0 ? 1f : _target,
+                Mathf.Max(left, 0.02f) * Time.unscaledDeltaTime / 0.36f * 3f);
             Apply();
         }
 
